A sequence that has been started but not finished stays half done for as long as the player likes. Only a wrong step or an element reporting itself not satisfied sends it back, so designers cannot build an ordered puzzle that must be finished quickly. Let a designer set an optional time limit in seconds, covering either the whole sequence or the gap between correct steps. Running out should reset the sequence just as a mistake does, and should also trigger its own events for distinct feedback. Sequencers without a limit must behave as they do now, and a completed sequence must never expire.

The class comment names the two things that send a sequence back: a satisfaction out of order, and a not-satisfied report once progress has begun. Both are reports from an element. If no element reports anything, nothing happens, so after one correct step `_indexOfNextSatisfiable` sits at 1 until somebody touches an element again. Elapsed time plays no part, and that is the gap for any puzzle meant to be done against the clock.

The outcome of running out already has a natural meaning here. `ResetSequence` is described as resetting the whole sequence and returning every element to its default state, and that is what a player who is too slow should get. So I want expiry to go through that same method rather than clear the index by itself, which would leave elements looking satisfied while the sequencer expects the first one again.

Designers could mean two things by a time limit. One is "finish everything within ten seconds of the first step"; the other is "never wait more than three seconds between steps". Both fit the same countdown and differ only in when it is refilled, so one float, `_timeLimit`, and one bool, `_restartTimeLimitOnEachStep`, cover them. With the bool off the limit spans the whole sequence, which I take to be the plainer reading of a limit on a sequence.

For the clock I prefer a remaining-seconds value lowered in `Update` by `Time.deltaTime` over a stored deadline. A deadline compared with `Time.time` keeps approaching while the object is inactive, so a sequencer switched off for a while could expire the moment it returns. The countdown stops with the object, and because the delta is scaled it also stops when the game is paused through the time scale. A coroutine would work too, but it would need a handle to stop and restart on each step, and it cannot be started on an inactive object.

I do not want a separate flag saying that the countdown is active, because it could drift away from the index. The index already holds the answer: 0 means nothing has progressed, and the array length means the sequence is complete, as its comment says. `IsTimeLimitRunning` therefore requires a positive limit, an index past the start, and an index below the length. Any path that returns the index to 0 stops the clock with no extra bookkeeping, and so does completion. An untouched sequence is ruled out before the array length is read, so an unassigned array causes no trouble in `Update`.

Take three elements and a limit of 5 with the bool off. Element 0 is satisfied at second 0 and element 1 at second 3, then nothing more. Under the present lines the index is 2 and stays 2, so satisfying element 2 a minute later still counts as the next correct step. Under the new lines the countdown is filled with 5 when the index becomes 1, the second step leaves it alone, and at about second 5 the sequence resets.

With the bool on and the same inputs, the step at second 3 refills the countdown to 5, so expiry comes at about second 8 instead. If element 2 arrives at second 7, the index reaches 3, which equals the length, and the clock no longer runs. That sequence then stays complete until a later report resets it, or for good if the permanent option is set. A one-element sequence goes straight from 0 to its length, so no limit can ever expire it.

The refill has to happen straight after the index goes up and before the step events fire. Those events are wired by designers and could themselves satisfy the next element. If the refill came after them, the outer call might find the index already at 2, the check for 1 would fail, and a whole-sequence limit would run with a stale value. Filling first means a nested step finds the countdown already started.

Expiry also needs its own event group, since a buzzer for "too slow" probably differs from the one for "wrong order". I fire it after the reset, not before. If it came first, a handler that reset or satisfied an element would act on a sequence about to be wiped. Coming second, it sees a clean start and may even begin a new attempt that survives. The general reset events are still meant to fire on expiry, because it is a reset like any other; the new group adds to them.

Existing scenes should notice nothing. A float that was never serialized comes in as 0, which means no limit, and the check in `Update` then stops at its first comparison. Negative values are treated the same way, so a slip in the inspector turns the limit off instead of expiring every sequence at once. The remaining cost is one cheap `Update` call per sequencer, which I accept for such a small component. The gameplay tests assign `_satisfiableInteractables` by its field name with two elements, so that name has to stay, and those sequencers get no limit.

One small imprecision remains. If a step lands earlier in a frame than the sequencer's own `Update`, that frame's delta is taken off the fresh countdown, so the limit can end a frame early. For limits measured in seconds that does not matter. Likewise, when the last step and the expiry fall in the same frame, whichever runs first wins, and either result is consistent.

Tests should pin down that a limit of 0 leaves a half-done sequence alone however long it waits; that a whole-sequence limit is not extended by a correct second step while a per-step one is; that expiry returns the sequence to its start and fires the expiry events once; and that a completed sequence outlives its limit. They need frames to advance, so play mode tests with short limits probably suit best. The class comment also needs a sentence about the limit, because its account of what resets a sequence would otherwise be incomplete.

@@ -3,8 +3,10 @@
  * group per correct step and activating a shared event group when the last element is satisfied.
  * Awake subscribes to each element's satisfied and not-satisfied events, and OnDestroy
  * unsubscribes. A satisfaction out of order, or a not-satisfied report after progress has begun,
- * resets the whole sequence and returns every element to its default state. With the perma-satisfy
- * option set, completion locks the sequencer, so later reports only log a warning.
+ * resets the whole sequence and returns every element to its default state. An optional time limit,
+ * counted down in Update, does the same to a sequence that is started but not finished in time.
+ * With the perma-satisfy option set, completion locks the sequencer, so later reports only log a
+ * warning.
  */
 using UnityEngine;
 
@@ -15,10 +17,23 @@
 	[SerializeField] private bool _permaSatisfyOnSatisfied;
 	private bool _isPermaSatisfied;
 
+	/// <summary>
+	/// Seconds allowed for finishing the sequence, counted from its first correct step. Zero or
+	/// less means no limit.
+	/// </summary>
+	[SerializeField] private float _timeLimit;
+
+	/// <summary>
+	/// When set, every correct step starts the time limit afresh, so it bounds the gap between two
+	/// steps instead of the whole sequence.
+	/// </summary>
+	[SerializeField] private bool _restartTimeLimitOnEachStep;
+
 
 	[SerializeField] private ActivatableDynamicEvents _activatableDynamicEvents;
 	[SerializeField] private DynamicEvents _onElementSatisfiedDynamicEvents;
 	[SerializeField] private DynamicEvents _onCompleteResetDynamicEvents;
+	[SerializeField] private DynamicEvents _onTimeLimitExpiredDynamicEvents;
 
 
 	private bool _isActivated;
@@ -28,6 +43,12 @@
 	/// sequence is complete.
 	/// </summary>
 	private int _indexOfNextSatisfiable;
+
+	/// <summary>
+	/// Seconds left before the sequence resets; only meaningful while IsTimeLimitRunning returns
+	/// true.
+	/// </summary>
+	private float _timeLimitRemaining;
 
     private void Awake()
     {
@@ -41,6 +62,20 @@
 				_satisfiableInteractables[i].OnNotSatisfied += OnSatisfiableInteractableNotSatisfied;
 			}
 		}
+    }
+
+    private void Update()
+    {
+    	if(IsTimeLimitRunning())
+    	{
+    		// Scaled time, so a game paused through the time scale does not use up the limit.
+    		_timeLimitRemaining -= Time.deltaTime;
+
+    		if(_timeLimitRemaining <= 0f)
+    		{
+    			OnTimeLimitExpired();
+    		}
+    	}
     }
 
     private void OnDestroy()
@@ -71,6 +106,13 @@
     		if(_indexOfNextSatisfiable < _satisfiableInteractables.Length && _satisfiableInteractables[_indexOfNextSatisfiable] == satisfiableInteractable)
 	    	{
 	    		++_indexOfNextSatisfiable;
+
+	    		// Set before the step events fire, so a further step that they trigger finds the
+	    		// countdown already started.
+	    		if(_restartTimeLimitOnEachStep || _indexOfNextSatisfiable == 1)
+	    		{
+	    			_timeLimitRemaining = _timeLimit;
+	    		}
 
 	    		if(_onElementSatisfiedDynamicEvents != null)
 	    		{
@@ -137,6 +179,27 @@
     	return _indexOfNextSatisfiable == 0;
     }
 
+    /// <summary>
+    /// The countdown runs only between the first correct step and completion, so an untouched or a
+    /// completed sequence never expires.
+    /// </summary>
+    private bool IsTimeLimitRunning()
+    {
+    	return _timeLimit > 0f && !IsAtSequenceStart() && _indexOfNextSatisfiable < _satisfiableInteractables.Length;
+    }
+
+    private void OnTimeLimitExpired()
+    {
+    	ResetSequence();
+
+    	// Fired after the reset, so handlers find the sequence back at its start and may begin a
+    	// new attempt.
+    	if(_onTimeLimitExpiredDynamicEvents != null)
+    	{
+    		_onTimeLimitExpiredDynamicEvents.Activate();
+    	}
+    }
+
     private void ResetSequence()
     {
     	_isPermaSatisfied = false;
